The match tests pin down what happens during a match, but much of what a match leaves behind goes unchecked. Collecting saves coins, yet nobody checks the saved stars or best length. A failed offline ad is never shown to leave the save alone or to still allow a plain collect. Giving up early is never followed through to collecting. The second death after a rebirth could pass without the player ever coming back. The ThreeMinutes override is never shown to stay with its own scene. Nobody checks that a finished tutorial leads to the normal match. These outcomes should be covered.

The suite drives Game and GameFirst end to end, and most tests stop at the moment something appears on screen. The save is where a match's result actually lands, and it is checked in only two places. Job16 checks the doubled ad payout, the tripled stars and maxLength. Job18 checks only CoinNum after a plain collect. Several paths a player can take through the result panel, or through a death in ThreeMinutes, never reach an assertion about the state they leave. I want to close those gaps as one piece of work: every way a match can end should be followed through to what it stores or where it leads.

The sharpest weakness is in Job15_ThreeMinutesOffersRebirthOnceThenShowsTheResult. After `click ReBirthBtn` it calls `Until(() => Player.IsDie, 20)`. If the rebirth never cleared IsDie, that Until would return true on its first check, and the test would still reach the result panel. The "rebirth once" claim is therefore not really tested. I will first wait for `!Player.IsDie` within 3 s and check that the ReBirth offer has closed. The following wait for IsDie then has to observe a genuine second death.

The mode static has a similar blind spot. Match sets `GameScene.Mode` and resets it in a finally block, and the comment explains why: later tests that load Game directly should play NoLimit. Nothing checks either half of that. Calling Match again cannot show a leak, because Match assigns the mode itself before loading. The new test therefore runs a ThreeMinutes match with seed 7, asserts the static is already back to NoLimit, and asserts that the loaded scene still offers a rebirth within 15 s. It then loads Game directly with `TestHost.Fresh`, replays the same press, release and steer (1, 0), and expects what Job15's NoLimit test expects with that seed, plus no ReBirth object: a death within 10 s, the countdown "3" within 3 s of it, no ReBirth object and no Settlement. The 3 s follows from Job15's own bounds: at most 2 s to the DieEffect plus at most 1 s to the "3".

For the save checks I want two small helpers beside Result. Job16 already parses the length text inline with `TrimEnd('米')`, and now three tests need it. A `Length(panel)` helper keeps them parsing it the same way. The second helper, `Saved()`, joins CoinNum, StarNum and maxLength into one string. A test can then capture it before a click that must change nothing and compare it afterwards, in one assertion that names all three values. For a fresh save this is probably "500/0/0", since Fresh resets the save and GetInt returns 0 for unset keys. Job18 shows the reset: it sets CoinNum to 1234, then Match's Fresh leaves it at 500 plus the collected coins.

Result also gets a sharper contract. It chooses "win" whenever anything named with that prefix is active and falls back to "lose" otherwise. A screen showing both panels would silently read the win one. I add an assertion that win and lose are never active together. The prefix also matches children such as winCoinNumTxt, but those are hidden along with their panel, so the check still means what it says. The give-up test calls Result when the panel arrives long before the 90 s are up. The Until there returns as soon as Settlement is active, so the comment stating "after the 90 s" would become false. I reword both comments to say the wait ends as soon as the panel is up, with 92 s as the upper bound.

Job16's offline step currently checks that NoNetTips shows and that the scene stays Game. It never checks that the save is untouched or that the panel is still usable. I capture `Saved()` before `net off\nclick Button02` and require the same string afterwards. I also require that Settlement is still active and that the panel's coin text still parses to the same `coins`, so the retry with the net on really retries the same payout. The existing final assertions then keep their meaning. With 120 coins and 2 stars they still expect "980", StarNum 6 and the panel's length.

A separate new Job16 test covers a player who gives up on the ad after it fails. It runs Match(11), lets the ad fail offline, then turns the net on and collects with Button01. Because the failed ad did not play, the payout must be the plain one. With the same 120 coins and 2 stars that means CoinNum "620" and StarNum 2, not "980" and 6. I turn the net back on before collecting so the test is about the failed ad only. Whether collecting needs the net is a separate question that I do not want to settle by accident.

Job18 already checks the analytics and CoinNum after a plain collect. It is the natural place to state what the collect path saves for stars and length. The ad text in Job16 promises tripled stars, and Job18's analytics line reports `SendGetCoins star jiesuan_putong` with the plain count. So the plain path should save `stars` itself, and the best length should be saved as on the ad path. I read `Length(panel)` next to the rank, before the click leaves the scene, because the panel objects are gone once Main loads.

Giving up in ThreeMinutes is tested only for the opponent count. The new test clicks GiveUpBtn after the rebirth offer appears, using the same `wait 1.5` lead-in as the existing give-up test. It then reads the panel through Result and collects with Button01. An early end should be paid and reported like a full match. The test checks the coin analytics line, the SendEndPlay line with success or fail matching the panel, CoinNum as 500 plus the coins, StarNum as the stars and maxLength as the panel's length. It also asserts that the ReBirth offer has gone once the panel is up, so the two overlays never stack.

Job17 ends by asserting that isNewPlayer is false. That flag only matters through the Start button, and the test stops one step short. Clicking startBtn again on Main should now load Game, not GameFirst. Game shows the start tip "按住屏幕开始游戏" that Job13 checks, and there should be no tips0. I check tips0 with DoesNotContain, which cannot be fooled by tipsText, since "tipsText" does not contain "tips0".

I considered asserting that rebirth in ThreeMinutes also grants God, as the NoLimit countdown rebirth does. Nothing in the tests ties the two paths together, so I stop at "alive again and the offer closed". I also considered bounding stars to a range in Result, but nothing seen here says whether a lose panel can award zero stars, so I leave that open. A second collect within one test is not possible either, because each Match starts from a fresh save.

Every new call is one the file already makes in the same form: TestHost.Fresh, Run with press, release, click, net and wait, Screen, Active, PlayerPrefs getters, StandInPlayer.CurrentScene and GameScene.Mode. No import changes. No existing check is loosened. The ThreeMinutes rebirth test only gains a stricter wait and a check that the offer closed in front of one it already had. Job16 and Job18 keep every assertion and add more among them.

The new tests depend on seeds 7 and 11 behaving as the existing tests already assume: seed 7 with steer (1, 0) dies early, and seed 11 reaches a result panel. They reuse those seeds and that steering rather than bringing in new ones, so they rest on the same scene layout and AI choices the suite already relies on, and they do not become fragile in new ways.

@@ -92,17 +92,36 @@
         return done();
     }
 
-    // The result panel after the 90 s: its coins and stars (from the ad button's "获取{3 x stars}颗星").
+    // The result panel once it is up, at the latest after the 90 s: its coins and stars (from
+    // the ad button's "获取{3 x stars}颗星").
     void Result(out long coins, out int stars, out string panel)
     {
-        // 92 s covers the 90 s match plus a margin.
+        // 92 s covers the 90 s match plus a margin; when the panel is already up, as after giving
+        // up, the wait ends at once.
         Assert.True(Until(() => Active("Settlement").Count > 0, 92));
+        // Only one of the two panels may show. The prefixes also match their children, which are
+        // hidden together with their panel.
+        Assert.False(Active("win").Count > 0 && Active("lose").Count > 0);
         panel = Active("win").Count > 0 ? "win" : "lose";
         coins = long.Parse(GameObject.Find(panel + "CoinNumTxt").GetComponent<UnityEngine.UI.Text>().text);
         string ad = GameObject.Find(panel).transform.Find("Button02/Text").GetComponent<UnityEngine.UI.Text>().text;
         // For a text whose number is 9, Substring takes what lies between the two leading
         // characters and 颗, and 9 / 3 gives 3 stars.
         stars = int.Parse(ad.Substring(2, ad.IndexOf('颗') - 2)) / 3;
+    }
+
+    // The length shown on the result panel; the text ends with 米, and trimming it leaves the
+    // number that must be saved as maxLength.
+    static int Length(string panel)
+    {
+        return int.Parse(GameObject.Find(panel + "LenTxt").GetComponent<UnityEngine.UI.Text>().text.TrimEnd('米'));
+    }
+
+    // The saved coins, stars and best length in one string, so that one check can show nothing
+    // in the save moved.
+    static string Saved()
+    {
+        return PlayerPrefs.GetString("CoinNum") + "/" + PlayerPrefs.GetInt("StarNum") + "/" + PlayerPrefs.GetInt("maxLength");
     }
 
     [Fact]
@@ -216,11 +235,36 @@
         Assert.True(Until(() => Active("ReBirth").Count > 0, 15));
         // An empty reply means the click went through with no message.
         Assert.Equal("", Run("click ReBirthBtn"));
+        // The offer closes and the player is alive again, so the wait below sees a real second
+        // death rather than the first one still standing.
+        Assert.True(Until(() => !Player.IsDie, 3));
+        Assert.Empty(Active("ReBirth"));
         Assert.True(Until(() => Player.IsDie, 20));
         Assert.True(Until(() => Active("Settlement").Count > 0, 5));
         // After the second death no rebirth is offered, and the result panel appears instead.
         Assert.Empty(Active("ReBirth"));
         Assert.Contains("Button01", Screen());
+    }
+
+    [Fact]
+    public void Job15_ThreeMinutesModeStaysWithItsOwnScene()
+    {
+        Match(7, mode: GAMEMODE.ThreeMinutes);
+        // Match puts the static back as soon as the scene has loaded, yet the loaded scene keeps
+        // playing ThreeMinutes and offers a rebirth.
+        Assert.Equal(GAMEMODE.NoLimit, GameScene.Mode);
+        Assert.True(Until(() => Active("ReBirth").Count > 0, 15));
+        // Game loaded directly, with the same seed and steering, plays NoLimit again: the death
+        // runs the countdown (3 s covers the 2 s to the explosion and 1 s to the "3") and no
+        // rebirth or result panel is offered.
+        UnityEngine.Random.InitState(7);
+        TestHost.Fresh("Game");
+        Run("press\nrelease");
+        Steer(new Vector3(1, 0, 0));
+        Assert.True(Until(() => Player.IsDie, 10));
+        Assert.True(Until(() => Screen().Contains("TimeExCutDown \"3\""), 3));
+        Assert.Empty(Active("ReBirth"));
+        Assert.DoesNotContain("Settlement", Screen());
     }
 
     [Fact]
@@ -238,17 +282,41 @@
     }
 
     [Fact]
+    public void Job15_GivingUpThenCollectingSavesAndReportsThePanel()
+    {
+        Match(7, mode: GAMEMODE.ThreeMinutes);
+        Assert.True(Until(() => Active("ReBirth").Count > 0, 15));
+        Run("wait 1.5\nclick GiveUpBtn");
+        // Result waits for the panel, which follows the give-up long before the 90 s are over.
+        Result(out long coins, out int stars, out string panel);
+        int len = Length(panel);
+        Assert.Empty(Active("ReBirth"));
+        string log = Run("click Button01\nwait 0.1");
+        Assert.Equal("Main", StandInPlayer.CurrentScene);
+        // An early end is paid and reported like a full match: the coins once, the stars as
+        // shown, the length as the best, and the end of play with the panel's outcome.
+        Assert.Contains("[analytics] SendGetCoins coin jiesuan_putong " + coins, log);
+        Assert.Contains("[analytics] SendEndPlay 地图1 0 " + (panel == "win" ? "success" : "fail"), log);
+        Assert.Equal((500 + coins).ToString(), PlayerPrefs.GetString("CoinNum"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarNum"));
+        Assert.Equal(len, PlayerPrefs.GetInt("maxLength"));
+    }
+
+    [Fact]
     public void Job16_NoNetShowsTipsThenAdDoublesCoinsAndTriplesStars()
     {
         Match(11);
         Result(out long coins, out int stars, out string panel);
-        // The length text ends with 米; trimming it leaves the number that must be saved as
-        // maxLength.
-        int len = int.Parse(GameObject.Find(panel + "LenTxt").GetComponent<UnityEngine.UI.Text>().text.TrimEnd('米'));
+        int len = Length(panel);
+        string before = Saved();
         // With the net off, the ad button only shows NoNetTips and the scene stays Game.
         Run("net off\nclick Button02");
         Assert.Contains("NoNetTips/txt", Screen());
         Assert.Equal("Game", StandInPlayer.CurrentScene);
+        // The failed ad saves nothing, and the panel stays up with the same coins to try again.
+        Assert.Equal(before, Saved());
+        Assert.True(Active("Settlement").Count > 0);
+        Assert.Equal(coins, long.Parse(GameObject.Find(panel + "CoinNumTxt").GetComponent<UnityEngine.UI.Text>().text));
         Run("net on\nclick Button02\nwait 0.1");
         Assert.Equal("Main", StandInPlayer.CurrentScene);
         // Doubling pays coins × stars × 2 on top of the starting 500: for example, 120 coins and 2
@@ -257,6 +325,22 @@
         // Stars are saved tripled, as the ad button's text promised.
         Assert.Equal(stars * 3, PlayerPrefs.GetInt("StarNum"));
         Assert.Equal(len, PlayerPrefs.GetInt("maxLength"));
+    }
+
+    [Fact]
+    public void Job16_CollectAfterAFailedAdPaysThePlainAmount()
+    {
+        Match(11);
+        Result(out long coins, out int stars, out string panel);
+        Run("net off\nclick Button02");
+        Assert.Contains("NoNetTips/txt", Screen());
+        // The ad never played, so collecting pays the coins once and saves the stars untripled:
+        // for example, 120 coins and 2 stars save 620 and 2. The net is back on so that only the
+        // failed ad is in question.
+        Run("net on\nclick Button01\nwait 0.1");
+        Assert.Equal("Main", StandInPlayer.CurrentScene);
+        Assert.Equal((500 + coins).ToString(), PlayerPrefs.GetString("CoinNum"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarNum"));
     }
 
     [Fact]
@@ -289,6 +373,11 @@
         Assert.Equal("Main", StandInPlayer.CurrentScene);
         // Finishing the tutorial clears the new-player flag.
         Assert.False(Singleton<GlobaldataManager>.Instance.isNewPlayer);
+        // Start now leads to the plain match, which shows the start tip and no tutorial.
+        Run("click startBtn\nwait 0.1");
+        Assert.Equal("Game", StandInPlayer.CurrentScene);
+        Assert.Contains("tipsText \"按住屏幕开始游戏\"", Screen());
+        Assert.DoesNotContain("tips0", Screen());
     }
 
     [Fact]
@@ -302,6 +391,8 @@
         Result(out long coins, out int stars, out string panel);
         // Substring(3) drops the three-character label in front of the rank value.
         string rank = GameObject.Find(panel + "RankTxt").GetComponent<UnityEngine.UI.Text>().text.Substring(3);
+        // Read before the click, since the panel is gone once Main loads.
+        int len = Length(panel);
         string log = Run("click Button01\nwait 0.1");
         Assert.Contains("[analytics] SendGetCoins coin jiesuan_putong " + coins, log);
         Assert.Contains("[analytics] SendGetCoins star jiesuan_putong " + stars, log);
@@ -311,6 +402,9 @@
         Assert.Contains(" " + rank + " ", log.Substring(log.IndexOf("SendEndPlay")));
         // A plain collect adds the coins once, unlike the doubled ad path in Job16.
         Assert.Equal((500 + coins).ToString(), PlayerPrefs.GetString("CoinNum"));
+        // Stars are saved as shown, not tripled, and the length is kept as the best.
+        Assert.Equal(stars, PlayerPrefs.GetInt("StarNum"));
+        Assert.Equal(len, PlayerPrefs.GetInt("maxLength"));
     }
 
     [Fact]
